Game code cannot tell when a launched unit hits the ground. The flight just ends, and the fall speed is thrown away. Let other code be notified once per landing, with the downward speed gravity had built up, so dust, sounds or fall damage can match the impact.

When the launch handler finds the unit grounded, it sets gt to zero and calls Sky_End, and nothing outside learns of it. The public _isPlaying flag can be polled, but a flag going false says only that the flight is over. It does not say that the ground ended it, and by then gt, the only measure of how hard the unit fell, has already been wiped. NUnitBase exposes its NUnitHit as a public _hit field, so a subscriber should be able to reach the handler from there.

I want the notification in the grounded block and not inside Sky_End. Sky_End is the general way to close a flight, and it is probably also used when a reaction is simply cancelled, which must not look like an impact. The grounded block is also the last point where gt still holds its value. An event suits this better than another public field to poll, because several listeners can subscribe without overwriting each other, and with no listeners the handler behaves as it does today.

Order matters. I read _isPlaying and gt first, then reset gt, end the flight, make the closing CC_Move with the same moveDirection, and only then raise the event. A listener that launches the unit again therefore starts from a finished flight, and the reset cannot wipe out its new launch. The block has to return after that, otherwise the shared move at the end of the step would run a second time. The _isPlaying check keeps the event tied to a flight that was really under way.

Take a unit that touches down with gt at 1.5 and gravity at 9.8. Today gt becomes 0 and the 14.7 is lost; with the change listeners receive 14.7 once. With gt at 0 they receive 0, which is still a landing. The value covers only the speed gravity has built up, not any motion from the tween, so the comment on the event should say so. A test should pin one call per landing, the value passed, gt being 0 inside the listener, and no call when a flight is cancelled in the air.

@@ -217,6 +217,10 @@
   public class NUnitHit_hitFly {
     public NUnitBase _u;
     public NUnitHit_iTween _iTween;
+    // Raised once when the ground ends a flight, after the flight has been closed, so a listener
+    // may launch the unit again. The argument is the downward speed built up by gravity alone; the
+    // tween's own motion is not included.
+    public event System.Action<float> _onLand;
     public bool _isPlaying;
     public float gt;
     Vector3 moveDirection = Vector3.zero;
@@ -314,8 +318,15 @@
       moveDirection *= Time.fixedDeltaTime;
 
       if (_u._cc.isGrounded) {
+        // Read before the reset below, which clears both.
+        bool landed = _isPlaying;
+        float fallSpeed = NUnitHit._gravity * gt;
         gt = 0;
         Sky_End();
+        _u.CC_Move(moveDirection);
+        // Last, so that nothing in this step can undo what a listener does.
+        if (landed && _onLand != null) { _onLand(fallSpeed); }
+        return;
       }
       else {
         // gt grows by three steps' worth each step, so downward speed rises the longer the unit is
